Error codes often reach us as plain numbers or text, for example from a stored procedure, a saved log entry or a service reply. Casting such a value straight to `ErrorMessage` silently produces values the enum never defines, such as 116 or 500. Name strings like "1,2" are also merged into an unrelated member. Four members, including the unknown-error member, carry no display text, so these cases end up with nothing readable to show. Any number or text, valid or not, should resolve to a defined member, and every member should have a message.

The enum is the program's error catalogue. Each member pairs a numeric code with an English `DisplayText` that is probably read by reflection when a message is shown. The codes are not contiguous. They run from 0 to 115 and then jump to 998 and 999. Only the members listed are real codes.

The enum gives no help to code that receives a code from outside. A cast such as `(ErrorMessage)116` compiles and runs, but 116 is no member. It prints as "116" and carries no attribute, so whatever builds the text for the user probably gets nothing back.

Parsing by name has its own trap. `Enum.Parse` accepts a comma-separated list and ORs the values together. "1,2" becomes 3, which is `CanNotEmptyWareHouse`, a message that has nothing to do with the input. A numeric string such as "500" also parses without complaint into an undefined value.

Four members have no `DisplayText` at all: `UnknowError`, `PItemLot`, `PItemSerial` and `PNotValid_SerialStatus`. That matters most for `UnknowError`, the natural landing place for anything unrecognised. A fallback that lands on a member without text does not really fix the problem. So the first part of the work is to give these four members text that follows their Chinese comments: "Unknown error", "Item Lot is already defined", "Item Serial No. is already defined" and "Serial No. Status is not valid". Their numeric values stay exactly as they are, because stored data and callers depend on them.

The second part is a small static converter in the same namespace, placed after the enum. It has three jobs. An integer goes through `Enum.IsDefined` and comes back as the member, or as `UnknowError` when undefined. Text is trimmed first. Blank or null text gives `UnknowError`. Numeric text goes down the integer path. Anything else is matched against `Enum.GetNames` by ordinal, case-insensitive comparison, and only an exact single-name match is accepted. A third method reports whether a value is a defined member other than `UnknowError`, so callers can tell a real error from the fallback. This also gives the file's `using System;` real work to do.

I choose name matching over `Enum.Parse` because of the comma behaviour. Matching one whole name against the name list makes combinations impossible. I do not rely on the generic `Enum.TryParse`. It may not exist on the framework this project targets, and it shares the comma and numeric quirks anyway.

Keeping the converter beside the enum, instead of in whatever helper reads `DisplayText`, keeps this change independent of that attribute's members, which I do not want to depend on. It also keeps the list of valid codes and the rule for invalid ones in one place. Nothing existing changes. Every member keeps its name and value, and explicit casts keep working for callers that already pass valid codes. Only the four members that had no text gain it.

Some examples. Today `(ErrorMessage)116` gives an undefined value with no text. With the converter, the integer 116 gives `UnknowError`, which now reads "Unknown error". The integer 998 still maps to `CanNotModify`, since `IsDefined` accepts it even though it sits far outside the 0–115 run. The text "1,2" gives `CanNotEmptyWareHouse` under `Enum.Parse`, but `UnknowError` under the converter: it is not an integer and matches no single name. The text " notfounditemcode " gives `NotFoundItemCode`. "-5" parses as an integer, is not defined, and falls back to `UnknowError`. The unknown-error check returns false for `UnknowError` and for any undefined cast, and true for `NotFoundItemCode`.

A test should pin these down. It should cover a value inside the gap (116), the high codes 998 and 999, zero and negatives, null and whitespace text, a comma list, mixed-case names, and names with surrounding spaces. It should also confirm that every member now has a `DisplayText` attribute, so a future member added without one is caught.

@@ -8,8 +8,9 @@
     public enum ErrorMessage
     {
         /// <summary>
-        /// 未知错误信息
-        /// </summary>
+        /// 未知错误信息, 无法识别的代码也归为此类
+        /// </summary>
+        [DisplayText("Unknown error")]
         UnknowError = 0,
         /// <summary>
         /// 物料号错误,
@@ -99,14 +100,17 @@
         /// <summary>
         /// 已经定义了物料批
         /// </summary>
+        [DisplayText("Item Lot is already defined")]
         PItemLot = 18,
         /// <summary>
         /// 已经定义了物料序列号
         /// </summary>
+        [DisplayText("Item Serial No. is already defined")]
         PItemSerial = 19,
         /// <summary>
         /// 序列号状态无效
         /// </summary>
+        [DisplayText("Serial No. Status is not valid")]
         PNotValid_SerialStatus = 20,
         /// <summary>
         /// 物料的尺码不能为空
@@ -596,4 +600,56 @@
         [DisplayText("Discount must be less than 100%")]
         Discountlessthan100=115
     }
+
+    /// <summary>
+    /// 错误代码转换, 无效的代码或文本统一返回 UnknowError
+    /// </summary>
+    public static class ErrorMessageConvert
+    {
+        /// <summary>
+        /// 将整数代码转换为错误类型, 未定义的代码返回 UnknowError
+        /// </summary>
+        public static ErrorMessage FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ErrorMessage), code))
+            {
+                return (ErrorMessage)code;
+            }
+            return ErrorMessage.UnknowError;
+        }
+
+        /// <summary>
+        /// 将文本(单个名称或数字代码)转换为错误类型, 空文本或无法识别的文本返回 UnknowError
+        /// </summary>
+        public static ErrorMessage FromText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ErrorMessage.UnknowError;
+            }
+            string value = text.Trim();
+            int code;
+            if (int.TryParse(value, out code))
+            {
+                return FromCode(code);
+            }
+            foreach (string name in Enum.GetNames(typeof(ErrorMessage)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ErrorMessage)Enum.Parse(typeof(ErrorMessage), name);
+                }
+            }
+            return ErrorMessage.UnknowError;
+        }
+
+        /// <summary>
+        /// 是否为已定义且非 UnknowError 的错误类型
+        /// </summary>
+        public static bool IsKnown(ErrorMessage message)
+        {
+            return message != ErrorMessage.UnknowError
+                && Enum.IsDefined(typeof(ErrorMessage), message);
+        }
+    }
 }
